The biquad types can hold a cascade of second-order sections, but nothing turns a cascade into one overall transfer function. Anyone who wants the combined numerator and denominator of a weighting filter has to multiply the section polynomials by hand, even though the file already has a direct-form type for exactly that. A single biquad cannot be turned into that direct-form type either. A cascade should expand into an equivalent direct-form filter whose order matches the cascade's reported order. A single section should convert the same way. An empty cascade should behave as it does when scaling.

The file defines three tap containers. `IIRDirect<T>` stores a numerator and a denominator side by side in one array. Each half has the length of the longer part, and the shorter part is padded with default(T). `IIRBiQuad<T>` holds exactly six taps: b0..b2 followed by a0..a2. `IIRBiQuadSections<T>` holds any multiple of six taps, one section after another, and reports `Order => 2 * NumberOfBiQuads`. The cascade class can return a single section and can scale the first section's numerator. There is no path from either biquad type to the direct-form type, although all three describe the same kind of object.

The gap matters because a cascade of L sections is, mathematically, one rational transfer function. Its numerator is the product of the L numerator polynomials and its denominator is the product of the L denominator polynomials. The acoustic weighting coefficients in the library are stored as `IIRBiQuadSections<double>`. The filter factory consumes only `filterStructure.Taps` from a biquad structure. So a caller who wants the overall polynomials, for example to compare a cascade with a textbook transfer function or to run it through a direct-form implementation, has nothing to call. Writing the expansion outside this file would also mean duplicating the generic arithmetic that only this file knows how to do.

That arithmetic is the real obstacle. C# generics have no operators. The cascade class handles this in a private `Multiply` that boxes each operand to object and unboxes it to the concrete type: double, float, Complex or int. Anything else throws `InvalidOperationException`. Expanding polynomials also needs addition, because each coefficient of a product is a sum of products. I could add a second private `Add` next to `Multiply` inside `IIRBiQuadSections<T>`, but the convolution is not about sections at all. It is plain arithmetic on tap values. I therefore want it in one small internal static generic class that holds `Multiply`, `Add` and a `Convolve` on tap arrays. `Scale` calls the same `Multiply` through that class instead of the private copy.

When I move `Multiply`, its behaviour stays identical. The same four type branches remain, in the same order, with the same boxing casts. The exception text stays word for word, including its mention of ComplexSingle, which has no branch. `Add` follows the same pattern for the same four types and throws its own `InvalidOperationException` for anything else. Because the check is a typeof comparison on T, it is effectively decided once per closed generic type. The wider class adds no cost to `Scale`.

`Convolve(a, b)` allocates `a.Length + b.Length - 1` elements and accumulates `res[i + j] = Add(res[i + j], Multiply(a[i], b[j]))`. This depends on default(T) being an additive zero for every supported type: 0 for int, 0.0 for float and double, and (0, 0) for Complex. That holds, so the freshly allocated array is a valid accumulator. Two three-tap polynomials give five taps, and each further section adds two. After L sections both polynomials have 2L + 1 coefficients.

For the cascade I add a `ToDirectForm()` that builds the numerator and denominator through one private helper. The helper takes an offset: 0 for the numerator half of each six-tap block and 3 for the denominator half. It starts from the first section's three taps and convolves in each remaining section's three taps at `cnt * 6 + offset`. Using the first section as the seed avoids needing a generic "one" value, which this arithmetic scheme would otherwise need as a fifth case.

An empty cascade is possible because the taps constructor accepts a zero-length array. In that case `ToDirectForm()` returns null, matching `Scale`, which already returns null under the same `0 >= NumberOfBiQuads` test. Returning an identity {1}/{1} would be mathematically defensible, but it would need a typed one and would make the two members disagree about an empty cascade. `IIRDirect<T>` also rejects zero-length parts, so there is no empty direct form to return instead.

The orders line up without extra work. `IIRDirect<T>.Order` is `m_Taps.Length / 2 - 1`. With both parts at 2L + 1 coefficients, the array is 4L + 2 long and the order is 2L, the same value `IIRBiQuadSections<T>.Order` reports. No padding is involved because numerator and denominator come out the same length. I mention this in the cascade's `Order` comment so the correspondence is stated where the property lives.

Take two sections with taps {1, 2, 1, 1, 0, 0} and {1, -1, 0, 1, 0.5, 0}. Today the only things a caller can get are the raw twelve taps or each section separately. With the conversion, the numerator is the convolution of {1, 2, 1} and {1, -1, 0}, which is {1, 1, -1, -1, 0}. The denominator is the convolution of {1, 0, 0} and {1, 0.5, 0}, which is {1, 0.5, 0, 0, 0}. The resulting `IIRDirect<double>` has ten taps, order 4, and `Numerator` and `Denominator` return exactly those five-element arrays.

For a single cascade section, for instance taps {0.5, 1, 0.5, 1, -0.2, 0.1}, the loop never runs. The result is numerator {0.5, 1, 0.5} and denominator {1, -0.2, 0.1} in a six-tap direct form of order 2. `IIRBiQuad<T>` gets the same conversion directly. It passes its `Numerator` and `Denominator` copies to the `IIRDirect<T>` constructor. Since both are always three long, the result is six taps of order 2, and its own `Order` property agrees. The constructor copies into a new array, so the direct form shares no storage with the biquad.

The denominator leading coefficients are not normalised. If a section stores a0 other than 1, the product's leading denominator coefficient is the product of the a0 values. Silently dividing through would change coefficients a caller may be comparing against, and the direct-form constructor does not enforce the leading 1 its parameter documentation describes either. The conversion is a pure polynomial expansion, and the documentation says so.

Integer taps are expanded with ordinary unchecked int arithmetic, the same behaviour `Multiply` already has. Float cascades accumulate rounding across sections, as any expansion does. Long cascades expanded to direct form are numerically worse than the cascade, which is the usual reason for storing sections in the first place. That is a property of the representation, not of this conversion, so I leave it to the caller's judgement.

Nothing existing changes observably. Constructors, `Taps`, `Scale`, `GetBiQuadSection`, `Equals` and `GetHashCode` keep their results. `Scale` still throws the same exception for unsupported T. The weighting table that constructs `IIRBiQuadSections<double>` and the factory that reads `.Taps` compile and behave exactly as before. The class summaries get a sentence each about the new conversion, and the direct-form summary notes how a cascade's lengths map onto its layout.

A test should pin down several things. First, the two-section example above, including lengths and order. Second, a single section giving back its own taps, for both the cascade and the standalone biquad. Third, the null result for a cascade built from a zero-length array. Fourth, that `ToDirectForm().Order` equals the cascade's `Order` for several section counts. Fifth, a Complex cascade, to exercise the Complex branches of both `Multiply` and `Add`. Finally, an unsupported T such as long should still throw `InvalidOperationException` from `Scale`, with its existing message, and from the conversion.

@@ -8,6 +8,8 @@
     /// Numerator and denominator share one array of twice the longer length, each half zero-padded
     /// (default(T)) past its own length. Example: numerator length 3 and denominator length 5 give
     /// 10 taps, the numerator at 0..2 and the denominator at 5..9.
+    /// A cascade of L biquad sections expands into this form with a numerator and a denominator of
+    /// 2L + 1 coefficients each, so no padding is needed and the order is 2L.
     /// </summary>
     internal class IIRDirect<T>
     {
@@ -139,6 +141,7 @@
     /// <summary>
     /// Class that holds the IIR taps length 6, numerator[3] followed by denominator[3]
     /// The taps array given to the constructor is copied.
+    /// The section can be converted into an equivalent direct form filter of order 2.
     /// </summary>
     internal class IIRBiQuad<T> where T : struct
     {
@@ -223,6 +226,17 @@
         /// IIR order. There are 6 filter taps so the order will be 6/2 - 1 = 2
         /// </summary>
         public int Order => m_taps.Length / 2 - 1;
+
+        /// <summary>
+        /// Converts the biquad into a direct form filter with the same numerator and denominator
+        /// (3 coefficients each, 6 taps, order 2). The coefficients are copied, so the result shares
+        /// no storage with this section.
+        /// </summary>
+        /// <returns>New direct form filter equivalent to this section</returns>
+        public IIRDirect<T> ToDirectForm()
+        {
+            return new IIRDirect<T>(Numerator, Denominator);
+        }
         #endregion
 
         #region Members
@@ -290,6 +304,8 @@
     /// <summary>
     /// Biquad section class containing biquad taps (6 - num, den) array.
     /// The taps array given to the constructor is copied.
+    /// The cascade can be expanded into one direct form transfer function whose numerator and
+    /// denominator are the products of the section numerators and denominators.
     /// </summary>
     internal class IIRBiQuadSections<T> where T : struct
     {
@@ -385,14 +401,130 @@
                 // Only b0..b2 of the first section are multiplied; scaling one section's numerator
                 // scales the whole cascade's gain. Example: factor 0.5 on {1, 2, 1, ...} gives
                 // {0.5, 1, 0.5, ...}.
-                scaledTaps[cnt] = Multiply(scaledTaps[cnt], scaleFactor); //The remainder of the array stays the same
+                scaledTaps[cnt] = TapArithmetic<T>.Multiply(scaledTaps[cnt], scaleFactor); //The remainder of the array stays the same
             }
 
             // The constructor clones scaledTaps again, so the original instance stays unchanged.
             return new IIRBiQuadSections<T>(scaledTaps);
         }
 
-        private T Multiply(T op1, T op2)
+        /// <summary>
+        /// Converts the cascade of biquad sections into one direct form transfer function.
+        /// The numerator is the product of all section numerators and the denominator the product
+        /// of all section denominators, so a cascade of L sections gives polynomials of 2L + 1
+        /// coefficients each and a direct form of the same <see cref="Order"/>.
+        /// The denominators are not normalised: the leading denominator coefficient is the product
+        /// of the sections' A0 coefficients.
+        /// </summary>
+        /// <returns>New direct form filter, or null when there are no sections</returns>
+        public IIRDirect<T> ToDirectForm()
+        {
+            // An empty cascade (built from a zero-length taps array) has no polynomial to expand,
+            // so null is returned as in Scale.
+            if (0 >= NumberOfBiQuads)
+                return null;
+
+            return new IIRDirect<T>(ExpandCascade(0), ExpandCascade(3));
+        }
+
+        /// <summary>
+        /// Multiplies the 3-coefficient polynomials found at <paramref name="offset"/> inside every
+        /// section: offset 0 selects the numerators, offset 3 the denominators.
+        /// </summary>
+        /// <param name="offset">Position of the polynomial inside each 6-tap section</param>
+        /// <returns>Product polynomial of 2 * NumberOfBiQuads + 1 coefficients</returns>
+        private T[] ExpandCascade(int offset)
+        {
+            // The first section seeds the product, so no generic "one" value is needed.
+            T[] product = new T[3];
+            Array.Copy(m_taps, offset, product, 0, 3);
+
+            T[] section = new T[3];
+            for (int cnt = 1; cnt < NumberOfBiQuads; cnt++)
+            {
+                Array.Copy(m_taps, cnt * 6 + offset, section, 0, 3);
+                product = TapArithmetic<T>.Convolve(product, section);
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Get number of BioQuad second order sections {Taps.Length / 6}
+        /// </summary>
+        public int NumberOfBiQuads => m_taps.Length / 6;
+
+        /// <summary>
+        /// IIR order. In the biquad each section is of order 2.
+        /// Equals the order of the direct form filter returned by <see cref="ToDirectForm"/>.
+        /// </summary>
+        public int Order => 2 * NumberOfBiQuads;
+        #endregion
+
+        #region Members
+        /// <summary>
+        /// Biquad sections taps array containing all of the taps from all the biquads {num1, den1, num2, den2, ..., numl, denl}
+        /// </summary>
+        private T[] m_taps;
+
+        #endregion
+
+        #region Overriden functions
+
+        /// <summary>
+        /// Determines whether two IIRBiQuadSections instances are equal
+        /// </summary>
+        /// <param name="obj">The object to compare with current IIRBiQuadSections object</param>
+        /// <returns>Returns true if all taps of the object instance are equal to the taps of the current object</returns>
+        public override bool Equals(object obj)
+        {
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+            // Lengths are compared first so the loop never indexes past the shorter array.
+            if (((IIRBiQuadSections<T>)obj).Taps.Length != m_taps.Length)
+                return false;
+            for (int cnt = 0; cnt < m_taps.Length; cnt++)
+            {
+                if (!m_taps[cnt].Equals(((IIRBiQuadSections<T>)obj).Taps[cnt]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets hash code of object instnce. See <see cref="Object.GetHashCode()"/> for more information
+        /// </summary>
+        /// <returns>Hash code of <see cref="Taps"/> collection</returns>
+        public override int GetHashCode()
+        {
+            // Hash is built from the tap values, so it agrees with Equals for separate instances
+            // with equal taps.
+            unchecked
+            {
+                int hash = 17;
+                for (int cnt = 0; cnt < m_taps.Length; cnt++)
+                    hash = hash * 31 + m_taps[cnt].GetHashCode();
+                return hash;
+            }
+        }
+        #endregion
+    }
+    #endregion
+
+    #region Generic tap arithmetic
+    /// <summary>
+    /// Arithmetic on the tap types supported by the IIR datatypes (int, float, double, Complex).
+    /// </summary>
+    internal static class TapArithmetic<T> where T : struct
+    {
+        /// <summary>
+        /// Multiplies two taps
+        /// </summary>
+        /// <param name="op1">First operand</param>
+        /// <param name="op2">Second operand</param>
+        /// <returns>op1 * op2</returns>
+        public static T Multiply(T op1, T op2)
         {
             // T is boxed to object and unboxed to the concrete type because C# generics have no
             // multiply operator; any other T throws InvalidOperationException.
@@ -412,65 +544,47 @@
         }
 
         /// <summary>
-        /// Get number of BioQuad second order sections {Taps.Length / 6}
-        /// </summary>
-        public int NumberOfBiQuads => m_taps.Length / 6;
-
-        /// <summary>
-        /// IIR order. In the biquad each section is of order 2
-        /// </summary>
-        public int Order => 2 * NumberOfBiQuads;
-        #endregion
-
-        #region Members
-        /// <summary>
-        /// Biquad sections taps array containing all of the taps from all the biquads {num1, den1, num2, den2, ..., numl, denl}
-        /// </summary>
-        private T[] m_taps;
-
-        #endregion
-
-        #region Overriden functions
-
-        /// <summary>
-        /// Determines whether two IIRBiQuadSections instances are equal
-        /// </summary>
-        /// <param name="obj">The object to compare with current IIRBiQuadSections object</param>
-        /// <returns>Returns true if all taps of the object instance are equal to the taps of the current object</returns>
-        public override bool Equals(object obj)
-        {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            // Lengths are compared first so the loop never indexes past the shorter array.
-            if (((IIRBiQuadSections<T>)obj).Taps.Length != m_taps.Length)
-                return false;
-            for (int cnt = 0; cnt < m_taps.Length; cnt++)
-            {
-                if (!m_taps[cnt].Equals(((IIRBiQuadSections<T>)obj).Taps[cnt]))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Gets hash code of object instnce. See <see cref="Object.GetHashCode()"/> for more information
-        /// </summary>
-        /// <returns>Hash code of <see cref="Taps"/> collection</returns>
-        public override int GetHashCode()
-        {
-            // Hash is built from the tap values, so it agrees with Equals for separate instances
-            // with equal taps.
-            unchecked
-            {
-                int hash = 17;
-                for (int cnt = 0; cnt < m_taps.Length; cnt++)
-                    hash = hash * 31 + m_taps[cnt].GetHashCode();
-                return hash;
-            }
-        }
-        #endregion
+        /// Adds two taps
+        /// </summary>
+        /// <param name="op1">First operand</param>
+        /// <param name="op2">Second operand</param>
+        /// <returns>op1 + op2</returns>
+        public static T Add(T op1, T op2)
+        {
+            // Same boxing scheme as Multiply; default(T) is the additive zero for every supported type.
+            if (typeof(T) == typeof(double))
+                return (T)((object)((double)((object)op1) + (double)(object)op2));
+            else
+                if (typeof(T) == typeof(float))
+                return (T)((object)((float)((object)op1) + (float)(object)op2));
+            else
+                if (typeof(T) == typeof(Complex))
+                return (T)((object)((Complex)((object)op1) + (Complex)(object)op2));
+            else
+                if (typeof(T) == typeof(int))
+                return (T)((object)((int)((object)op1) + (int)(object)op2));
+            else
+                throw new InvalidOperationException("Invalid type for addition - must be int, float, double or Complex");
+        }
+
+        /// <summary>
+        /// Multiplies two polynomials given by their coefficients (full linear convolution).
+        /// Example: {1, 2, 1} and {1, -1, 0} give {1, 1, -1, -1, 0}.
+        /// </summary>
+        /// <param name="a">First polynomial coefficients</param>
+        /// <param name="b">Second polynomial coefficients</param>
+        /// <returns>New array of a.Length + b.Length - 1 coefficients</returns>
+        public static T[] Convolve(T[] a, T[] b)
+        {
+            // The new array starts at default(T), which is zero for every supported type.
+            T[] res = new T[a.Length + b.Length - 1];
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j < b.Length; j++)
+                    res[i + j] = Add(res[i + j], Multiply(a[i], b[j]));
+            }
+            return res;
+        }
     }
     #endregion
 }
